The main menu scene has lists of objects to hide on consoles and on every console except Switch, but filling them in has no effect. The Xbox-only objects are switched off everywhere, Xbox included. Each list should do what its name says, and desktop should look as it does today. It should also be possible to see a console's menu from the editor, since nobody should need a devkit to check a button list.

The button grid also has to stay correct when the load button appears or disappears on returning to the menu, not just the first time.

The component carries three serialized lists for platform differences: m_hideOnConsole, m_hideOnConsoleExceptSwitch and m_xboxOnly. Start walks only the last one, and it calls SetActive(false) on every entry without asking what platform it is on. So the first two lists are promises in the inspector that Start never keeps, and the third is really a "never show" list despite its name.

Take a scene with a quit button object in m_hideOnConsole and a profile object in m_xboxOnly. Running on PlayStation 4 today, the profile object goes away and the quit button stays. With the new lines the platform resolves to OtherConsole, so both are hidden. On Xbox One the present loop hides the profile object, which is exactly the wrong one, and leaves the quit button; the new lines do the reverse. On Windows the profile object is hidden and the quit button stays, before and after.

The second problem sits in the grid. RepositionChildren is called once, in Start, after the hiding, and the comment there says the layout depends on the final active state of the objects. But OnEnable sets the load button's active state every time the screen comes back. If the first enable finds no saves, Start lays out the grid without the load button. When the player later returns with an occupied slot, hasSaves is true and the button is switched on, yet nothing in OnEnable asks the grid to make room for it. The opposite case, where the last save is gone, probably leaves a hole.

For the platform question I want a small set of cases that matches the lists and not the engine's whole platform enumeration. The lists only distinguish four situations: not a console, Switch, Xbox, and any other console. A private nested enum with those four values keeps the hiding rules readable, and the mapping from Application.platform stays in one method. Compile-time platform symbols would be the other obvious route, but then most of the branches would never be compiled on a desktop machine, and a mistake would surface only in a console build.

The mapping names Switch and XboxOne explicitly and leaves everything else to Application.isConsolePlatform. Testing Switch by name first means the answer for it does not depend on whether the installed engine counts it as a console. Newer Xbox targets have their own values in recent engine versions; I do not name them, because I would have to check that this project's engine has them. Until they are added they count as another console if the engine says so, which hides the Xbox-only objects just as happens today.

Checking this from the editor needs something extra, because there Application.platform reports the editor, whatever build target is selected. Two serialized fields solve that: a toggle, off by default, and the platform to imitate. GetMenuPlatform honours them only when Application.isEditor is true, so a toggle left on in a saved scene cannot change a shipped build. The enum value is stored in scenes by number, so I note beside it that new entries belong at the end.

The hiding itself should only ever hide. I considered setting each object active or inactive according to the platform, which would be symmetrical, but it would also switch on objects that the scene author has left inactive on purpose. Leaving the permitted objects alone means that on Xbox the Xbox-only entries keep whatever state the scene gives them. One consequence has to be checked in the scene: if the object in m_gamerTagDisplay is among them, it becomes visible on Xbox, and something has to fill in its text.

For the grid, the simplest idea is to call RepositionChildren unconditionally at the end of OnEnable. The trouble is the first enable, which comes before Start: the platform objects have not been hidden yet, so the result would be thrown away a moment later, and the grid may not have run its own setup. I therefore set m_hasStarted at the end of Start and re-lay the grid from OnEnable only once it is true. The first pass still belongs to Start, after hiding, and every later enable gets its own pass after the load button's state is settled.

With concrete values: on the first enable with no occupied slot, hasSaves is false, the load button is off, m_hasStarted is false and OnEnable leaves the grid alone; Start then hides and lays out. On a later enable with one occupied slot, hasSaves is true, the button goes on, m_hasStarted is true and RepositionChildren runs with the button active. Today that second step ends right after SetActive(true). I do not compare old and new visibility to skip a pass, as one layout per screen change should cost next to nothing.

The existing tests matter for compatibility. One of them builds this screen with AddComponent in code, where serialized arrays may well still be null. Outside a console the new code touches only m_xboxOnly, the same list that the present loop already needs, so such a setup is asked for nothing new in Start. The m_hasStarted check likewise keeps the first OnEnable from needing m_layout earlier than now. The class name and the existing field names stay, which also protects the references saved in scenes.

On consoles the two newly honoured lists are read for the first time, so their contents deserve a look before a build: an empty slot would now throw in Start, just as an empty slot in m_xboxOnly does already. The load button should not be in any of these lists either, since OnEnable decides its state from the saves on each return and would show it again.

A test can use the editor preview to pin the rules. With one object per list, NotConsole should hide only the Xbox-only object, Switch should hide that and the m_hideOnConsole object, Xbox should hide both console lists and keep its own object, and OtherConsole should hide all three. A separate case should start with no saves, disable the screen, occupy a slot, enable it again and check that the grid gives the load button a cell of its own.

@@ -1,7 +1,8 @@
 /*
- * Full main menu. Start hooks each button to its handler, turns off the Xbox-only objects and
- * re-lays out the grid. Each enable rescans the campaign slots and shows the load button only when
- * at least one slot is occupied. New game and load game share one slot select screen and switch
+ * Full main menu. Start hooks each button to its handler, hides the objects that do not belong on
+ * the running platform and lays out the grid. Each enable rescans the campaign slots, shows the
+ * load button only when at least one slot is occupied and, once Start has run, lays the grid out
+ * again. New game and load game share one slot select screen and switch
  * its mode before showing it. Change profile reloads the main menu scene, and quit exits the
  * application.
  */
@@ -12,6 +13,16 @@
 
 public class MainMenuMainScreen : MonoBehaviour
 {
+    // The platforms this menu tells apart. Scenes store the value by number, so new entries go
+    // at the end.
+    private enum MenuPlatform
+    {
+        NotConsole,
+        Switch,
+        Xbox,
+        OtherConsole
+    }
+
     [SerializeField]
     private UISelectable m_newGameButton;
     [SerializeField]
@@ -24,12 +35,15 @@
     private UIScreen m_changeLanguageScreen;
 
     [SerializeField]
+    [Tooltip("Hidden on every console, Switch included.")]
     private GameObject[] m_hideOnConsole = null;
 
     [SerializeField]
+    [Tooltip("Hidden on every console but Switch.")]
     private GameObject[] m_hideOnConsoleExceptSwitch = null;
 
     [SerializeField]
+    [Tooltip("Hidden everywhere but on Xbox.")]
     private GameObject[] m_xboxOnly = null;
 
     [SerializeField]
@@ -47,6 +61,15 @@
     [SerializeField]
     private GameObject m_gamerTagDisplay;
 
+    [SerializeField]
+    [Tooltip("In the editor, show the menu as it looks on the preview platform. Builds ignore this.")]
+    private bool m_previewPlatformInEditor = false;
+
+    [SerializeField]
+    private MenuPlatform m_previewPlatform = MenuPlatform.NotConsole;
+
+    private bool m_hasStarted = false;
+
     private void Start()
     {
         m_newGameButton.OnClick += GoToNewGame;
@@ -55,14 +78,12 @@
         m_loadGameButton.OnClick += GoToLoadGame;
         m_changeProfile.OnClick += ChangeProfile;
 
-        foreach (GameObject g in m_xboxOnly)
-        {
-            g.SetActive(false);
-        }
+        HideForPlatform(GetMenuPlatform());
 
         // RepositionChildren runs after the objects are hidden, so the layout is computed from
         // their final active state.
         m_layout.RepositionChildren();
+        m_hasStarted = true;
     }
 
     private void OnEnable()
@@ -78,6 +99,13 @@
 
         // Only show the saves if we have something to load
         m_loadGameButton.gameObject.SetActive(hasSaves);
+
+        // The first enable comes before Start, which does its own layout after hiding objects.
+        // On later enables the load button may have come or gone, so the grid is laid out again.
+        if (m_hasStarted)
+        {
+            m_layout.RepositionChildren();
+        }
     }
 
     private void ChangeProfile()
@@ -110,6 +138,52 @@
         Singleton<UIScreenManager>.Instance.ShowScreen(m_changeLanguageScreen);
     }
 
+    private MenuPlatform GetMenuPlatform()
+    {
+        // Application.platform names the editor there, whatever the build target is.
+        if (Application.isEditor && m_previewPlatformInEditor)
+        {
+            return m_previewPlatform;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Switch:
+                return MenuPlatform.Switch;
+            case RuntimePlatform.XboxOne:
+                return MenuPlatform.Xbox;
+            default:
+                return Application.isConsolePlatform ? MenuPlatform.OtherConsole : MenuPlatform.NotConsole;
+        }
+    }
+
+    // Only ever hides. Objects that belong on the platform keep the state the scene gave them.
+    private void HideForPlatform(MenuPlatform platform)
+    {
+        if (platform != MenuPlatform.NotConsole)
+        {
+            HideAll(m_hideOnConsole);
+
+            if (platform != MenuPlatform.Switch)
+            {
+                HideAll(m_hideOnConsoleExceptSwitch);
+            }
+        }
+
+        if (platform != MenuPlatform.Xbox)
+        {
+            HideAll(m_xboxOnly);
+        }
+    }
+
+    private void HideAll(GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            g.SetActive(false);
+        }
+    }
+
     private void Update()
     {
     }
